When a list setting cannot be built or shown, the error says nothing useful. A BNF shorter than two characters, a stored index with no matching option, and a group number the setting does not have all end in bare runtime range exceptions, with no hint of which setting is at fault. Each of these failures should name the setting by its title and give the offending value and the limit it broke. A too-short or missing BNF should be refused as an invalid argument before it reaches the shared repository. The other two should keep their exception types, and valid settings must behave as they do now.

There are three places where this class fails on bad data, and in all three the runtime words the failure. The constructor hands sExBnf to BnfRepo.Add and then reads sExBnf[1]. GetSettingDisplayValue unboxes the stored index and uses it directly on m_Options. Both it and GetValueString index Value with whatever group number they are given. The resulting exceptions mention an index or a range and nothing else. A program with settings probably has many of these objects, so a message without the title leaves someone stepping through a debugger to find the bad one.

The constructor case is the most awkward. A comment there already says that the BNF must have at least two characters, but nothing enforces it. With the string "5", Add is called first, and if it accepts the string, the read of the second character then throws IndexOutOfRangeException. By that time the shared repository has probably recorded an entry for a setting that never came into being. I want the length test to come before Add, so a refused BNF leaves no trace there.

For that case I choose ArgumentException with the parameter name sExBnf. The present type is an accident of how NoUnits is worked out, and it points at an array-style access when the real fault is the argument. This is a visible change for anyone who catches IndexOutOfRangeException around construction, which I think is unlikely but should be checked in the code that loads settings. A null BNF goes down the same path, since it is just as unusable, and today it fails anyway, at the latest on the character read.

For the other two failures I keep the types. A bad index into a List<string> raises ArgumentOutOfRangeException with the parameter name index, and I throw the same type with the same parameter name. A bad group number should today give IndexOutOfRangeException, because Value has a Length and is indexed like an array. Raising that type by hand is a little unorthodox, but ArgumentOutOfRangeException does not derive from it, so a switch could slip past an existing catch. Only the text needs to improve.

The tempting alternative is for GetSettingDisplayValue to return some placeholder when the index has no option. I don't want that. The method returns an option text, and a placeholder would look like one to whatever displays it or passes it on. An index beyond the list means that the stored bytes and the BNF disagree, and hiding that makes it harder to find. GetValueString needs no range test against the options, because it only prints the index; it is still useful for inspecting exactly such a broken setting.

Take a setting titled Baud Rate with three options, whose group 0 holds 7. Today GetSettingDisplayValue(0) throws ArgumentOutOfRangeException with the framework's general wording. Afterwards the same type carries: Setting list "Baud Rate": group 0 holds index 7, but the list has 3 options. The framework adds its usual parameter suffix. GetValueString(0) returns "7" before and after. If group 0 holds 2, the display value is the third option in both versions.

For construction with "5", the new message says that the BNF "5" is too short and needs at least two characters, again after the title. A BNF beginning [-5 passes the test and still sets NoUnits to true, because that comparison stays as it is. A string of exactly two characters also passes, so the new test is no stricter than the character read it protects. Whether such a short string expands to anything sensible remains the repository's business.

The messages need the title, and I would rather keep my own copy from the constructor parameter than lean on how the base class stores it. It has to be assigned before the BNF test, since that test already uses it. One small helper builds the common prefix, so the three messages read alike, and a second holds the group test shared by the two getters. A group that exists but holds null still fails as it does now; that would be a different fault, about how values are filled in, and I leave it alone.

Tests should pin the types and the facts in the messages rather than whole sentences. For construction: null, an empty string and one character give ArgumentException naming sExBnf, and two characters do not trip the length test. For display: index -1 and an index equal to the option count both throw with the title and the index in the text, while the last valid index returns its option. For groups: -1 and Value.Length throw IndexOutOfRangeException from both getters, with the group number and the number of groups in the message.

@@ -10,6 +10,8 @@
 {
     public class CSettingList : CSettingBase
     {
+        // Kept for the error messages only.
+        private readonly string m_ListTitle;
         private List<string> m_Options;
         public List<string> options
         {
@@ -21,25 +23,68 @@
         public CSettingList(byte[] bVal, int Offset, int Length, string sTitle, string sFlags, string sExBnf, string sTail, CBnfRepository BnfRepo, int NumGroups, CSettingsList SetsList) :
             base(bVal, Offset, Length, sTitle, sFlags, sTail, NumGroups, SetsList)
         {
+            m_ListTitle = sTitle;
+            // NoUnits is read from the second character below, so a shorter BNF is refused here,
+            // before it can reach the shared repository.
+            if ((sExBnf == null) || (sExBnf.Length < 2))
+            {
+                throw new ArgumentException(
+                    DescribeSetting() + "the BNF \"" + sExBnf + "\" is too short, it needs at least two characters.",
+                    "sExBnf");
+            }
+
             m_Options = BnfRepo.Add(sExBnf);
-            // A minus as the second character of the BNF, as in [-5{...}], sets NoUnits. The BNF
-            // must therefore have at least two characters.
+            // A minus as the second character of the BNF, as in [-5{...}], sets NoUnits.
             NoUnits = (sExBnf[1] == '-');
         }
 
+        /// <summary>
+        /// Returns the stored index as text, not the option text.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The group is outside Value.</exception>
         public override string GetValueString(int GroupNumber)
         {
+            CheckGroupNumber(GroupNumber);
             string sReturn = Value[GroupNumber].ToString();
             return sReturn;
         }
 
+        /// <summary>
+        /// Returns the option text that the stored index selects.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The group is outside Value.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No option has the stored index.</exception>
         public override string GetSettingDisplayValue(int GroupNumber)
         {
+            CheckGroupNumber(GroupNumber);
             int iIndex = (int)Value[GroupNumber];
+            if ((iIndex < 0) || (iIndex >= m_Options.Count))
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    DescribeSetting() + "group " + GroupNumber + " holds index " + iIndex +
+                    ", but the list has " + m_Options.Count + " options.");
+            }
 
             string sReturn = m_Options[iIndex];
 
             return sReturn;
+        }
+
+        // Throws the type that the array access itself would throw, but says which setting failed.
+        private void CheckGroupNumber(int groupNumber)
+        {
+            if ((groupNumber < 0) || (groupNumber >= Value.Length))
+            {
+                throw new IndexOutOfRangeException(
+                    DescribeSetting() + "group " + groupNumber + " does not exist, the number of groups is " +
+                    Value.Length + ".");
+            }
+        }
+
+        // The common start of all error messages of this class.
+        private string DescribeSetting()
+        {
+            return "Setting list \"" + m_ListTitle + "\": ";
         }
 
         public override bool TrySetValue(string settingValue)
